GUIEffectPlayer says several things twice. The subscribe and unsubscribe halves of `finished` are hand-written copies of the same retry loop, the loop and ping-pong coroutines differ only in what follows the first pass, and the play mode switch has paired cases that differ by a single choice. Anyone changing one half has to remember the other. Please bring each pair down to one statement of the logic. Playback in every mode, the `finished` event as subscribers use it, and the warning for an unknown mode must all stay as they are.

The code repeats itself in three spots, and each is a pair that has to be kept in step by hand. They are the two accessors of the `finished` event, the two coroutines `C_PingPong` and `C_Loop`, and the neighbouring cases in the switch on `playMode`. None of them is wrong today. The trouble is that a correction to one half of a pair does nothing for the other half, and nothing in the code would point that out.

The event is the largest piece. Its `add` and `remove` accessors each read `_finished`, then loop on `Interlocked.CompareExchange` until no other thread has swapped the delegate in between. The bodies are identical except that one calls `Delegate.Combine` and the other `Delegate.Remove`. There is no validation, no forwarding to another object and no side effect, so nothing in there is particular to this class.

That is exactly what C# provides for an event declared without accessors. The compiler supplies the backing delegate and thread-safe subscribe and unsubscribe operations, and current compilers do it with the same kind of compare-exchange loop. So I can declare `finished` as a plain event and drop both bodies. I did consider a private helper that takes the combining operation as an argument, but that would keep a hand-made version of a language feature alive just to share it between two callers.

Three other places follow from that choice. The separate `_finished` field has no role once the event carries its own storage, so it goes. The call after a pass, `CommonUtils.SafeInvoke(this._finished)`, has to read `this.finished` instead. Inside the declaring class that expression yields the delegate itself, still of type `Action`, so the helper receives the same kind of value, null included when nobody has subscribed. And `using System.Threading` was there for `Interlocked`, so it goes too.

A small example for the event: a caller subscribes A, then B, then unsubscribes A. Under the present accessors the field holds null, then A, then A and B, then B alone. With the plain event the stored delegate goes through the same four states, and `SafeInvoke` gets B. Unsubscribing a handler that was never added leaves the delegate as it was in both versions, because removal follows the same delegate rules.

The position of the notification matters as much as its argument. The comment above it explains that `_playing` is cleared first so that a listener may call `PlayEffect` without setting off `StopAllCoroutines` through `InternalStop`. I leave that order alone and change only what is passed to `SafeInvoke`, so the comment stays true.

Next, the coroutines. Both run forever and both begin each round with `yield return this.PlayEffect(forward)`. `C_PingPong` then waits for a second pass with `!forward`, while `C_Loop` puts the progress back with `SetProgress(forward, 0f)`. I fold them into one `C_Repeat(bool forward, bool pingPong)` that plays the first pass and then takes one branch or the other. The `pingPong` flag is not a new idea here either, since `C_PlayGlobal` already receives a boolean in the same position to tell its two modes apart.

The reset has to stay inside the loop-only branch. The existing comment says that `C_Play` resumes from the effect's current progress, so a loop without the reset would begin its next pass already at the end. For ping-pong the opposite holds: the return pass is meant to pick up where the first one stopped, and a reset in between would make the effect jump. I keep that comment beside the line it explains and add a short summary that sets out the difference between the two behaviours.

Take `playMode` set to `Loop` and `forward` true. Today the switch starts `C_Loop(true)`, which waits for `PlayEffect(true)`, calls `SetProgress(true, 0f)` and goes round again. After the change it starts `C_Repeat(true, false)`, which makes the same two calls in the same order. With `PingPong` and `forward` false, today's sequence is `PlayEffect(false)`, `PlayEffect(true)`, and so on, and `C_Repeat(false, true)` gives that same alternation. The branch contains no yield beyond the one that was already there, so no extra frame slips in between passes.

The switch can then pair its cases. `Loop` and `PingPong` share one body that starts `C_Repeat`, and `LoopGlobal` and `PingPongGlobal` share one that starts `C_PlayGlobal`. In each body the second argument becomes a comparison of `playMode` with the ping-pong member of the pair. For `PingPongGlobal` that comparison is true and for `LoopGlobal` it is false, which are the very literals passed now. The remaining arguments, the effect and its `defaultTime`, already match in both calls. The remark that `defaultTime` is the length of one cycle now sits over a body that serves both global modes.

I compare at the moment of starting and hand over a boolean, and do not let the coroutine look at `playMode` itself. Today the mode is settled when the switch picks a coroutine, and assigning `playMode` afterwards has no effect on the one already running. Reading the field inside the loop would turn such an assignment into a live switch halfway through, which is a change in behaviour that nobody has asked for.

`Once` stays a case of its own, because it calls `PlayEffect(forward)` directly and needs no surrounding coroutine. The `default` branch with its "Unknown play mode: " warning stays too. I could go further and derive both flags ahead of the switch, or replace the switch with a chain of conditions, but then an unrecognised value could end up in one of the valid branches. With grouped case labels each accepted value is still spelled out, and everything else still reaches the warning.

For callers nothing should differ. `finished` keeps its name, type and accessibility, and the coroutines being merged are private. The tests already assign `GUIEffectPlayer.PlayMode.Loop` and `GUIEffectPlayer.PlayMode.PingPongGlobal` to a player obtained through `AddComponent`, and both values keep their meaning. The one visible trace is for code that looks up the private `_finished` field by reflection. That is improbable, though a quick search for the name before merging is still worthwhile.

Tests should pin down the points where the pairs diverge. A `Loop` player should be back at the start after a completed pass, a `PingPong` player should run its second pass in the opposite direction, and both should be tried with `forward` true and false. The two global modes deserve a check past the end of one cycle, where wrapping and turning back part ways. For the event, one test should subscribe two handlers, remove the first and confirm that only the second is called when a pass ends. Another should start a new play from within a handler, since the order around `_playing` exists for that case.

@@ -8,40 +8,13 @@
  */
 using System;
 using System.Collections;
-using System.Threading;
 using UnityEngine;
 
 namespace Vellatix
 {
 	public class GUIEffectPlayer : MonoBehaviour
 	{
-		public event Action finished
-		{
-			// Subscribes without a lock by retrying the compare-exchange until no other thread has
-			// swapped the delegate between the read and the write.
-			add
-			{
-				Action current = this._finished;
-				Action expected;
-				do
-				{
-					expected = current;
-					current = Interlocked.CompareExchange<Action>(ref this._finished, (Action)Delegate.Combine(expected, value), current);
-				}
-				while (current != expected);
-			}
-			remove
-			{
-				Action current = this._finished;
-				Action expected;
-				do
-				{
-					expected = current;
-					current = Interlocked.CompareExchange<Action>(ref this._finished, (Action)Delegate.Remove(expected, value), current);
-				}
-				while (current != expected);
-			}
-		}
+		public event Action finished;
 
 		/// <summary>
 		/// Does its work at most once, so a GUIEffect added later is not picked up, and a null
@@ -57,23 +30,25 @@
 			this._initialized = true;
 		}
 
-		private IEnumerator C_PingPong(bool forward)
+		/// <summary>
+		/// Repeats passes until stopped. Ping-pong follows each pass with one in the opposite
+		/// direction, while looping jumps back to the start and plays the same direction again.
+		/// </summary>
+		private IEnumerator C_Repeat(bool forward, bool pingPong)
 		{
 			for (;;)
 			{
 				yield return this.PlayEffect(forward);
-				yield return this.PlayEffect(!forward);
-			}
-		}
-
-		private IEnumerator C_Loop(bool forward)
-		{
-			for (;;)
-			{
-				yield return this.PlayEffect(forward);
-				// C_Play resumes from the effect's current progress, so without this reset the
-				// next forward pass would begin already at the end.
-				this._effect.SetProgress(forward, 0f);
+				if (pingPong)
+				{
+					yield return this.PlayEffect(!forward);
+				}
+				else
+				{
+					// C_Play resumes from the effect's current progress, so without this reset the
+					// next pass would begin already at the end.
+					this._effect.SetProgress(forward, 0f);
+				}
 			}
 		}
 
@@ -88,17 +63,13 @@
 				this.PlayEffect(forward);
 				return;
 			case GUIEffectPlayer.PlayMode.Loop:
-				base.StartCoroutine(this.C_Loop(forward));
-				return;
 			case GUIEffectPlayer.PlayMode.PingPong:
-				base.StartCoroutine(this.C_PingPong(forward));
+				base.StartCoroutine(this.C_Repeat(forward, this.playMode == GUIEffectPlayer.PlayMode.PingPong));
 				return;
 			case GUIEffectPlayer.PlayMode.LoopGlobal:
+			case GUIEffectPlayer.PlayMode.PingPongGlobal:
 				// The global modes use defaultTime as the length of one cycle.
-				base.StartCoroutine(this.C_PlayGlobal(forward, false, this._effect, this._effect.defaultTime));
-				return;
-			case GUIEffectPlayer.PlayMode.PingPongGlobal:
-				base.StartCoroutine(this.C_PlayGlobal(forward, true, this._effect, this._effect.defaultTime));
+				base.StartCoroutine(this.C_PlayGlobal(forward, this.playMode == GUIEffectPlayer.PlayMode.PingPongGlobal, this._effect, this._effect.defaultTime));
 				return;
 			default:
 				Debug.LogWarning("Unknown play mode: " + this.playMode);
@@ -172,7 +143,7 @@
 			// The flag is cleared before notifying, so a listener that calls PlayEffect does not
 			// trigger StopAllCoroutines through InternalStop.
 			this._playing = false;
-			CommonUtils.SafeInvoke(this._finished);
+			CommonUtils.SafeInvoke(this.finished);
 			yield break;
 		}
 
@@ -300,8 +271,6 @@
 			this.StopEffect();
 		}
 
-		private Action _finished;
-
 		public GUIEffectPlayer.UpdateMode updateMode;
 
 		public bool useRealtime;
